Closing the 1C application leaves no trace in the log: a refused close, a close that finds no server object and a failure while releasing the server all go unrecorded. Each outcome should be logged so stuck or crashed imports can be diagnosed, with closing otherwise behaving as it does today.

CloseApplication1C currently has three ways out, and none of them writes to the log. It throws an ApplicationException when _IsOpen is false, returns quietly when _Server1C is null, or starts a thread on DisposeServer, joins it and clears the flag. The disposal path matters most. DisposeServer runs on its own thread, so an exception from _Server1C.Dispose() never reaches the code that called CloseApplication1C. Nothing in the method catches it, and an unhandled exception on a plain thread normally ends the process, leaving nothing from this class to explain why.

I log at the points where the outcome is decided. A debug line marks the start of a close and another marks its end, so a start without an end points at the join. The refused close gets an info line before its exception. The null server case gets a warning, because the flag says open while there is nothing to release, and the early return leaves that flag set. I keep that behaviour and only make it visible.

The disposal failure has to be caught inside DisposeServer, since a try around Start and Join would not see it. I log the exception there and rethrow with a bare throw. Swallowing it would let CloseApplication1C clear _IsOpen and report success after a failed release, which is a different contract. _Server1C is still set to null only after a successful Dispose.

Take a close with _IsOpen false: today the caller gets the ApplicationException and the log stays empty; afterwards the same exception follows a debug and an info line. If Dispose throws an exception with the message "busy", today that text is not logged here; afterwards an error entry carries it with the stack trace, and the exception still escapes. A test with an in-memory appender should pin the refused and null server cases, and check that the closing line appears only after the flag is cleared. ImportFrom1c calls CloseApplication1C and needs no change.

@@ -96,13 +96,17 @@
         /// </summary>
         protected virtual void CloseApplication1C()
         {
+            _Log.Debug("Closing 1c application");
             // Closing a provider that is not open throws.
             if (!_IsOpen)
             {
+                _Log.Info("Can't do close 1c application: application 1C is not opened.");
                 throw new ApplicationException(Close1cAppMsg);
             }
             if (_Server1C == null)
             {
+                // The open flag stays set here, so the mismatch is worth a warning.
+                _Log.Warn("Application 1C is marked as opened, but there is no server object to dispose.");
                 return;
             }
             // Disposal runs on a separate thread. Join blocks the caller until it ends, so the
@@ -111,6 +115,7 @@
             thread.Start();
             thread.Join();
             _IsOpen = false;
+            _Log.Debug("1c application is closed");
         }
 
         /// <summary>
@@ -119,7 +124,17 @@
         protected void DisposeServer()
         {
             // Expects a non-null server, which CloseApplication1C checks before starting this.
-            _Server1C.Dispose();
+            try
+            {
+                _Server1C.Dispose();
+            }
+            catch( Exception e )
+            {
+                // On the disposal thread nobody else can catch this, so it is logged before it
+                // escapes.
+                _Log.Error( "Error on dispose 1c application: " + e.Message, e );
+                throw;
+            }
             _Server1C = null;
         }
 
